The synchronization test promises that a row of every table arrives with all its columns, but it only counts the rows and then compares columns for Connectors alone. Even there, binary columns are let through whatever they hold. A column lost in any other table, or an image or document body dropped on the way, goes unnoticed. We want each table's row checked in full on both sides against what was saved, binary content included. When either schema test fails over column values, it should name every column of that row that is wrong, with the value saved and the value found.

The synchronization test saves one row for each of the fifteen names in its tables array, runs SynchronizeAll, and then checks for each table that the remote count is 1 and that RecordsAddedThere is 1. That proves a row exists, not that the row is whole. Column values are only looked at after that loop, for ConnectorsCollection, so the other fourteen tables are covered by a count and nothing else.

The Connectors comparison has its own hole. Its condition is Equals on the two values, or the column being of type byte array. The exemption is there for an understandable reason: Equals on two arrays compares references, so two separately loaded copies of the same bytes always differ. But the exemption accepts everything, including a null on the remote side. The cure is to compare content, which the first test already does with SequenceEqual.

There is a third, quieter weakness: the comparison is local against remote, both read after the run. If a column is empty on both sides, Equals of null and null is true and the check passes, although the test put a value there. The reference has to be what the test set before the save. So I keep the values for each table, by column name, while filling the row, and compare both databases with them after the run. If both sides match the same saved values they also match each other, so the old Connectors comparison is contained in the new one and can go without loosening anything.

The sampling itself stays as it is. Strings whose maximum length is above 0 and below 5 still get "x", and the counter still advances only when Sample is called. The one difference is that the value goes into a dictionary first and is set on the entity from there, because calling Sample twice would give a different Guid the second time and make the reference useless.

The comparison is then needed in both tests, so I want it in one place. The first test has it inline: a byte array goes through SequenceEqual, anything else through Equals. It casts the value read back to a byte array, and if that value is null, SequenceEqual throws an ArgumentNullException. The test does fail then, but with an exception about an argument instead of the collection and column. A shared comparison that uses SequenceEqual only when both sides are byte arrays, and Equals otherwise, turns that case into an ordinary mismatch.

Both column checks also stop at the first bad column. When a schema script and a collection drift apart, several columns are probably wrong at once, and finding them one run at a time is tedious. I therefore gather all mismatches of a row and assert that the list is empty, with the list as the message. Each entry carries the value set and the value read. The type name belongs there too: Sample gives a short column at index 3 the value 13, and if it came back as a long, Equals would be false while both print as 13. With the type, the message says set 13 (Int16), read 13 (Int64), which explains itself.

Take a binary Connectors column set to the bytes 1, 2, 5 that arrives in the remote database as null. Under the present condition Equals is false, the type test is true, and the test passes. Under the new check the value read is not a byte array, Equals of the array and null is false, and the entry reads set 01-02-05, read nothing. Or take a text column of Pins that the synchronizer leaves out: today the count is still 1 and nothing else looks at that table, whereas the new loop reads the row and reports the column by name.

For reading the rows I go through the collection types by reflection, as the filling loop and the first test already do, instead of the typed constructor used for Connectors. Fifteen typed blocks would be long and easy to leave incomplete when a table is added to the array. Creating a collection and setting its connection name is by then needed in four spots, so it is worth one small helper, and so is looking up the type from a table name. I take Single on each side, so a duplicated row in the local database fails as well.

One assumption deserves a check when this is first run. Comparing the local side with the saved values expects the synchronizer to leave the source row untouched, dates included. The save is made with isSyncSave set to true, which the first test uses to keep dates as set, so this is probably right. If a table turns out to be stamped during the run, that is a finding to look at, not a reason to exempt the column.

No production code has to change, and the tests keep their names, their table list and the existing assertions on counts and on IsOK. The key lookup that finds the row again in the first test also stays. What the tests pin down afterwards is that every column of every listed table survives the trip with the same value and the same type, and that binary content is equal byte for byte.

@@ -1,5 +1,6 @@
 // Every data collection of the global library saves a row into a database made from GlobalDatabase.sql and reads it back.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,36 @@
             throw new NotSupportedException(t.Name);
         }
 
+        static Type CollectionType(string table)
+        {
+            return typeof(QueryBase).Assembly.GetType("AldaVio.GlobalDataAccess." + table + "Collection");
+        }
+
+        static esEntityCollectionBase Open(Type t, string connection)
+        {
+            var coll = (esEntityCollectionBase)Activator.CreateInstance(t);
+            coll.es.Connection.Name = connection;
+            return coll;
+        }
+
+        static bool Same(object a, object b)
+        {
+            return (a is byte[] x && b is byte[] y) ? x.SequenceEqual(y) : Equals(a, b);
+        }
+
+        static string Show(object v)
+        {
+            if (v == null || v is DBNull) return "nothing";
+            return v is byte[] b ? BitConverter.ToString(b) : v + " (" + v.GetType().Name + ")";
+        }
+
+        // Every column whose value is not the one that was set, with both values; byte arrays are compared by content.
+        static List<string> Differences(Dictionary<string, object> expected, esEntity actual)
+        {
+            return expected.Where(x => !Same(x.Value, actual.GetColumn(x.Key)))
+                .Select(x => x.Key + ": set " + Show(x.Value) + ", read " + Show(actual.GetColumn(x.Key))).ToList();
+        }
+
         [Fact]
         public void EveryCollectionSavesAndReadsBackARowOfAllItsColumns()
         {
@@ -37,8 +68,7 @@
             int tested = 0;
             foreach (var t in types)
             {
-                var coll = (esEntityCollectionBase)Activator.CreateInstance(t);
-                coll.es.Connection.Name = db.Name;
+                var coll = Open(t, db.Name);
                 var entity = (esEntity)((IBindingList)coll).AddNew();
                 var cols = entity.es.Meta.Columns.ToList();
                 if (cols.Count == 0) continue; // SchemaVersion: no columns known
@@ -47,11 +77,11 @@
                 t.GetField("isSyncSave", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(coll, true); // keep the dates as set
                 coll.Save();
 
-                var read = (esEntityCollectionBase)Activator.CreateInstance(t);
-                read.es.Connection.Name = GlobalDb.Connect(GlobalDb.FileOf(db), "schema-read").Name;
+                var read = Open(t, GlobalDb.Connect(GlobalDb.FileOf(db), "schema-read").Name);
                 Assert.True(read.LoadAll(), t.Name);
                 var back = read.Cast<esEntity>().Single(e => cols.Where(c => c.IsInPrimaryKey).All(k => Equals(e.GetColumn(k.Name), entity.GetColumn(k.Name))));
-                foreach (var x in values) Assert.True(x.v is byte[] b ? b.SequenceEqual((byte[])back.GetColumn(x.c.Name)) : Equals(x.v, back.GetColumn(x.c.Name)), t.Name + "." + x.c.Name);
+                var wrong = Differences(values.ToDictionary(x => x.c.Name, x => x.v), back);
+                Assert.True(wrong.Count == 0, t.Name + ": " + string.Join(", ", wrong));
                 tested++;
             }
             Assert.True(tested >= 33, "collections tested: " + tested);
@@ -63,14 +93,19 @@
             var local = GlobalDb.Create("all-local");
             var remote = GlobalDb.Create("all-remote");
             var tables = new[] { "Manufacturers", "CableTypes", "CablePairs", "ColorCodes", "Connectors", "Equipment", "Inputs", "Outputs", "Kits", "KitsRelations", "PinOutProfiles", "Pins", "Preferences", "SignalTypes", "Documents" };
+            var saved = new Dictionary<string, Dictionary<string, object>>(); // by table, then by column
             foreach (var table in tables)
             {
-                var t = typeof(QueryBase).Assembly.GetType("AldaVio.GlobalDataAccess." + table + "Collection");
-                var coll = (esEntityCollectionBase)Activator.CreateInstance(t);
-                coll.es.Connection.Name = local.Name;
+                var t = CollectionType(table);
+                var coll = Open(t, local.Name);
                 var entity = (esEntity)((IBindingList)coll).AddNew();
+                var values = saved[table] = new Dictionary<string, object>();
                 int i = 0;
-                foreach (var c in entity.es.Meta.Columns) entity.SetColumn(c.Name, c.Type == typeof(string) && c.CharacterMaxLength > 0 && c.CharacterMaxLength < 5 ? "x" : Sample(c.Type, i++));
+                foreach (var c in entity.es.Meta.Columns)
+                {
+                    values[c.Name] = c.Type == typeof(string) && c.CharacterMaxLength > 0 && c.CharacterMaxLength < 5 ? "x" : Sample(c.Type, i++);
+                    entity.SetColumn(c.Name, values[c.Name]);
+                }
                 t.GetField("isSyncSave", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(coll, true);
                 coll.Save();
             }
@@ -82,10 +117,14 @@
             {
                 var st = stats.Single(s => s.CollectionName == table);
                 Assert.True(1L.Equals(GlobalDb.Scalar(remote, "select count(*) from " + table)) && st.RecordsAddedThere == 1, table + ": added there " + st.RecordsAddedThere);
+                foreach (var side in new[] { local, remote })
+                {
+                    var rows = Open(CollectionType(table), side.Name);
+                    rows.LoadAll();
+                    var wrong = Differences(saved[table], rows.Cast<esEntity>().Single());
+                    Assert.True(wrong.Count == 0, table + " in " + side.Name + ": " + string.Join(", ", wrong));
+                }
             }
-            var a = new ConnectorsCollection(local); a.LoadAll();
-            var b = new ConnectorsCollection(remote); b.LoadAll();
-            foreach (var c in a[0].es.Meta.Columns) Assert.True(Equals(a[0].GetColumn(c.Name), b[0].GetColumn(c.Name)) || c.Type == typeof(byte[]), "Connectors." + c.Name);
         }
     }
 }
